Signed-driver entries that WMI reports without a HardWareID are silently dropped from the device inventory today. The scanner already reads each entry's DeviceID, but only logs it. A DeviceID instance path starts with the device's most specific hardware ID, so it could still be used to find the matching SetupAPI device.

When HardWareID is missing, the scanner should fall back to the DeviceID to find the device, and the reported entry should carry the matching hardware ID as its PnP ID. Entries that have a HardWareID should behave exactly as they do now.

Today GetPnpDevices reads HardWareID, Description, DriverVersion, DriverDate, CompatID and DeviceID for every Win32_PnPSignedDriver row. Matching then runs only under `if (!String.IsNullOrEmpty(device.pnpIdString))`. The SetupAPI enumeration decides a device matches when one of its hardware IDs is a substring of `device.pnpIdString`. Because listDevices only grows on a match, a row with no HardWareID can never reach the result. Its DeviceID goes into a debug log line and is then thrown away. That is the gap: the information needed to identify the device is already in hand and unused.

The DeviceID of a signed-driver row is the device instance path, for example "PCI\VEN_8086&DEV_1234&SUBSYS_00000000&REV_01\3&1&0&10". The part before the last backslash is normally the device's first hardware ID. So the existing substring test works against it unchanged in shape: the SetupAPI device whose hardware-ID list contains "PCI\VEN_8086&DEV_1234&SUBSYS_00000000&REV_01" matches because that string is contained in the instance path. CompatID looks like the other candidate, but compatible IDs are generic class IDs. A device's hardware IDs are almost never substrings of them, so matching against CompatID would rarely succeed. DeviceID is the natural choice.

I introduce a local match source. It is HardWareID when present, otherwise DeviceID. I also keep a flag saying whether the fallback is in use. The outer guard tests the match source instead of pnpIdString, so rows with neither value are still skipped as before. The inner test compares against the match source. For HardWareID rows the test stays the same ordinal `Contains`, so their behaviour does not move at all. For the fallback I compare case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Instance paths are upper-cased, while some hardware IDs carry mixed case such as "Col01". A case-sensitive test would miss exactly the devices the fallback is meant to catch. `System` is already imported, so nothing new is needed for that.

A row matched through its DeviceID has an empty pnpIdString. Leaving it empty would hand consumers an entry with no PnP ID at all. Filling it with the whole instance path would expose an instance-specific suffix that no HardWareID-matched row ever has. Instead I record the hardware ID that matched, which has the same shape a HardWareID value has. This has to happen only when the device is actually added. If a matched device yields no PciInfo, enumeration continues with the next index, and writing pnpIdString at match time would leave a stale ID behind. So I remember the matched ID in a per-device local that is reset alongside `device.pciInfo`. I assign it to pnpIdString right before `listDevices.Add(device)`, and only when the fallback flag is set.

As an example, take a row with HardWareID null and DeviceID "PCI\VEN_8086&DEV_1234&SUBSYS_00000000&REV_01\3&1&0&10". Today the guard fails and the row is absent from the result. With the change, the device with hardware ID "PCI\VEN_8086&DEV_1234&SUBSYS_00000000&REV_01" matches. Its whole ID list is parsed into PciInfo the same way a HardWareID match would be. The entry is added with pnpIdString set to that hardware ID. A row whose HardWareID is "PCI\VEN_8086&DEV_1234&SUBSYS_00000000&REV_01" goes through the same case-sensitive test as today and keeps its HardWareID as pnpIdString. Its DeviceID plays no part.

There are a few edge cases. If HardWareID is present but no device matches, I deliberately do not retry with DeviceID. That keeps existing rows' results identical. The substring test keeps its existing looseness: a short hardware ID could in principle be contained in a longer instance path. That risk already exists for HardWareID matching and is not made wider in kind. The firmware entry from the CDCI path is untouched.

Comments have to follow the change. The summary of GetPnpDevices, the note about entries without a HardWareID, and the comment on the match condition all describe HardWareID as the only source, so each is reworded. A test should pin down three things. A row with only a DeviceID is now included with the matched hardware ID as pnpIdString. A row with a HardWareID produces the same entry as before. A row with neither is still excluded.

@@ -91,8 +91,10 @@
         /// <summary>
         /// For each WMI signed-driver entry, enumerates the device information set from SetupAPI
         /// until it finds a device whose hardware-ID list has an entry contained in the WMI
-        /// HardWareID string, then records every ID in that list as PciInfo. Only entries that get
-        /// at least one PciInfo are returned.
+        /// HardWareID string, or in the WMI DeviceID instance path when HardWareID is empty, then
+        /// records every ID in that list as PciInfo. Entries matched through DeviceID get the
+        /// matching hardware ID as their pnpIdString. Only entries that get at least one PciInfo
+        /// are returned.
         /// </summary>
         private static List<Core.Drivers.Models.DeviceDrivers.PnpDevice> GetPnpDevices()
         {
@@ -126,9 +128,15 @@
                         device.display = "Unknown Device";
                     if (String.IsNullOrEmpty(device.releaseDate))
                         device.releaseDate = "5/19/2011";
-                    // Entries without a HardWareID skip matching entirely, and since listDevices
-                    // is only added to on a match, they never appear in the result.
-                    if (!String.IsNullOrEmpty(device.pnpIdString))
+                    // Entries are matched against HardWareID when WMI reports one. Entries without
+                    // it fall back to the DeviceID instance path, e.g.
+                    // "PCI\VEN_8086&DEV_1234&SUBSYS_00000000&REV_01\3&1&0&10", whose leading part is
+                    // the device's most specific hardware ID. Entries with neither skip matching
+                    // entirely, and since listDevices is only added to on a match, they never
+                    // appear in the result.
+                    bool matchedByDeviceId = String.IsNullOrEmpty(device.pnpIdString);
+                    String matchSource = matchedByDeviceId ? deivceid : device.pnpIdString;
+                    if (!String.IsNullOrEmpty(matchSource))
                     {
 
                         try
@@ -158,6 +166,9 @@
                                         // IDs from the device that finally matches remain on the
                                         // entry.
                                         device.pciInfo = new List<Core.Drivers.Models.DeviceDrivers.PnpDevice.PciInfo>();
+                                        // The hardware ID that matched this device; it stands in
+                                        // for a missing HardWareID only if the device is added.
+                                        String matchedId = null;
                                         // The first call passes a buffer size of 0 to learn the
                                         // required size in nBuffSize; any error other than
                                         // ERROR_INSUFFICIENT_BUFFER means this device has no
@@ -193,10 +204,13 @@
                                                 if (!String.IsNullOrEmpty(mId))
                                                 {
                                                     // A device matches when any of its hardware IDs
-                                                    // appears as a substring of the WMI HardWareID; the
+                                                    // appears as a substring of the WMI HardWareID, or,
+                                                    // ignoring case, of the DeviceID when HardWareID is
+                                                    // empty, since instance paths are upper-cased; the
                                                     // first matching ID is enough.
-                                                    if (mId != string.Empty && device.pnpIdString.Contains(mId))
+                                                    if (mId != string.Empty && (matchedByDeviceId ? matchSource.IndexOf(mId, StringComparison.OrdinalIgnoreCase) >= 0 : matchSource.Contains(mId)))
                                                     {
+                                                        matchedId = mId;
                                                         
                                                         // On a match every ID in the list is parsed, not
                                                         // just the matching one, and the loop stops at the
@@ -263,6 +277,11 @@
                                         // index instead of stopping.
                                         if (device.pciInfo.Count > 0)
                                         {
+                                            // An entry matched through its DeviceID has no
+                                            // HardWareID of its own, so the matching hardware ID
+                                            // is recorded as its pnpIdString.
+                                            if (matchedByDeviceId)
+                                                device.pnpIdString = matchedId;
                                             listDevices.Add(device);
                                             // Leaves the enumeration loop as soon as one device
                                             // matches, so each WMI entry is added at most once.
